The console tool always connects to TCP port 8003 and the only way to reach a supply listening on another port is to rebuild it. It should ask for the port at startup, the same way it asks for the IP address, and fall back to 8003.

Right now the program asks only for the IP address. It then builds the endpoint from the constant `targetPort`, which is 8003. The address prompt already has a default-on-empty pattern: anything shorter than 7 characters becomes the default address. The port has no prompt at all, so a unit set to a different socket port cannot be reached without a recompile.

I will add a second prompt right after the address is parsed. It shows `targetPort` as the default, so the constant stays and now means "default port". I parse the reply with `int.TryParse` rather than `int.Parse`. A typo should not kill the program before it even connects; the address prompt already tolerates short input by taking the default, and the port prompt should be just as forgiving. A reply that is not a number, or that falls outside 1 to `IPEndPoint.MaxPort`, falls back to the default. I leave out port 0, even though `IPEndPoint.MinPort` allows it, because a connect to 0 can never succeed. If the reply was not blank, the program prints a short notice so the user knows the default was used. The connect call then takes the chosen `port`. A one-line "Connected to ip:port." message after a successful `Connect` confirms which endpoint is in use. That line is new console output a user will see, and the connect error path stays unchanged.

Edge cases: `Console.ReadLine` can return null at end of input. `String.IsNullOrWhiteSpace` handles that for the notice, and `int.TryParse` returns false for null, so the default still applies. Leading or trailing spaces are accepted by `TryParse`. A test should check that empty input, "abc", "0" and "70000" all end with 8003, and that "5025" is passed through to the endpoint.

Examples: today any run connects to ip:8003. With the change, pressing Enter at the port prompt still connects to ip:8003 and prints no notice. Typing "5025" connects to ip:5025. Typing "abc" prints `Invalid port "abc", using 8003.` and connects to 8003.

@@ -25,6 +25,18 @@
             if (s.Length < 7) s = "169.254.252.145";
             IPAddress ip = IPAddress.Parse(s); //-- Create IPAddress object.
 
+            //-- Port, defaults to targetPort on empty or invalid input.
+            Console.WriteLine("Enter TCP port");
+            Console.Write("(default {0}) --> ", targetPort);
+            s = Console.ReadLine();
+            int port;
+            if (!int.TryParse(s, out port) || port < 1 || port > IPEndPoint.MaxPort)
+            {
+                if (!String.IsNullOrWhiteSpace(s))
+                    Console.WriteLine("Invalid port \"{0}\", using {1}.", s, targetPort);
+                port = targetPort;
+            }
+
             //-- Create socket, connect.
             Socket mySocket = new Socket(AddressFamily.InterNetwork,
                                           SocketType.Stream, ProtocolType.Tcp);
@@ -32,7 +44,8 @@
             mySocket.DontFragment = true;
             try
             {
-                mySocket.Connect(new IPEndPoint(ip, targetPort));
+                mySocket.Connect(new IPEndPoint(ip, port));
+                Console.WriteLine("Connected to {0}:{1}.", ip, port);
             }
             catch (SocketException e)
             {
